Most of these race feedback tests only show that an effect appears when it is triggered. They never show that it stays away, or goes back, when it is not. An off-track label that blinks on every surface would pass. So would an engine that revs without ever dropping back, a start camera that ignores direction 0, a camera that is never released from a hold, or culling that only ever switches things on. The tests should also pin the opposite side of each behaviour their comments describe, so that these regressions fail.

Each test in this file follows the same pattern. It builds a race, applies a trigger (a message, a forced field, a position, a key press) and then asserts that the expected effect is present. That is half of each behaviour. The comments describe whole behaviours: a label that blinks, a pitch that revs up and falls back, a start camera that follows the direction, culling that reacts to distance. The assertions mostly stop at the first half, so an implementation stuck in the "on" state passes.

The clearest case is the off-track label. The loop counts the frames in which "Out of the Trak" is drawn and accepts 30 to 50 out of 80. Nothing checks that the label is absent while the car is on the track. A label drawn on any surface with a blink would still land in that range. The count also cannot tell a blink from one unbroken stretch: a label shown for frames 0 to 39 and then never again gives 40 and passes, even though the comment says it blinks. Before calling Grass.Under, I run 80 frames on the track and assert that Drawn returns null in every one of them. On the grass I track the previous frame's visibility and count how often it changes. The count of drawn frames stays as it is, and I also require at least two changes. Take the unbroken-40 example. Under the present lines it gives shown = 40 and passes. Under the new lines it gives changes = 1 and fails. A real blink with a period of a few frames gives several changes and passes both.

The engine rev test has the same gap. Its name says the engine "revs up and falls back", but the assertions check only one climb of 0.05 and then a single range check after 30 frames. Take a pitch that climbs to 1.15 and stops there. It still ends inside 0.45 to 1.15 and passes, although it never falls back. The climb is 0.05 a frame, so from around 0.5 the pitch reaches the top of the range in roughly thirteen frames. Within 30 frames a real fall has to happen. I step those 30 frames one at a time, record whether the pitch ever drops below the previous frame's value, and check the range on every frame rather than only the last one. A brief overshoot between samples can then no longer hide. The comment changes to say exactly this.

Before the start, the hold test shows that startRace = false zeroes the velocity, sets the brake torque to 300 and the motor torque to 0. It never shows that turning startRace back on lets the car go. A car that stays braked forever would pass. I leave the existing hold assertions untouched. After them I set startRace to true, give the car the same velocity again with the throttle still at full, and advance one frame. I then expect a non-zero velocity, no brake torque on collBL and a positive motor torque there. I use the same rear wheel the hold checks already use, because I do not want to assume anything about how the front wheels are driven.

The start and finish test asserts that FinishRaceAll takes the controls away (queryUserInput becomes false). It never shows that the player had them beforehand, so a car that never accepted input would pass. A single assertion that queryUserInput is true before the message closes that gap.

In the skid test the expected volume 250 / 500 × 20 / 15 is pinned after the slip is forced. Nothing shows the skid sound is quiet while the car rolls straight. I advance one frame after setting the forward velocity and before forcing any slip, and assert that audioFx[0] has volume 0. Under the formula in the comment, a slip of 0 gives 0 anyway. I deliberately leave the dust emitter and the skidmark sections out of this baseline. I do not know whether emitted is cumulative or what lastIndex starts at, and a wrong guess there would be a flaky test rather than a sharper one.

The start camera test is a Fact that only runs direction 1. It checks that StartCameraR is kept and StartCameraN removed. A start sequence that always keeps StartCameraR, whatever the direction, passes. I turn it into a Theory with two rows. Direction 1 keeps StartCameraR and removes StartCameraN. Direction 0 keeps StartCameraN and removes StartCameraR. The camera name check and the Find check take the kept and removed names from the row. I also assert that the kept camera can still be found by name, so removal cannot simply hit both. The timing part of the test (545 frames, then 10, then 510) is the same for both rows. I am assuming the eleven-second start and the timed advance do not depend on the direction; the first run of the new row will confirm that. The method name stays, so nothing that refers to it breaks.

The trackside camera test has its own open side. It shows that a draw of 4 while camera 4 is active sends the view back to 1. Nothing shows that any other draw leaves camera 4 alone, so an implementation that always jumps back to 1 passes. Before the existing draw-of-4 step, I set camaraActiva to 4 and randomCamera to 0, advance a frame and expect camaraActiva to still be 4. The car still sits next to camera 4 from earlier, so the trackside choice is 4 as well and no other switch should happen. I do not assert cameras[4].active here. camaraActiva is set directly, and I would be guessing whether the script switches the object on for a value written from outside.

The C-key test checks that each press advances the camera. It never checks that without a press the camera stays put, so a camera that steps every frame passes the press loop. I add five idle frames before the first press and require camera 1 to remain. At frame 565 this is far from the timed advance, which in the other test comes 510 frames after camera 1.

The culling theory shows that Distant appears at 14 units and that the fake shadow reacts at 9 units. It does not show the reverse: that moving them away hides Distant again and brings the shadow back. Culling that only ever enables renderers would pass. I considered moving both objects far off, for example 1000 units away. That assumes the shadow's far behaviour, and the shadow might itself be culled at a large distance. The test already proves a safe state: the starting positions, where Distant is hidden and the projector enabled. So I record both home positions at the start, move the objects back there after the existing assertions, advance a frame, and expect exactly that starting state again. This runs for both performance rows.

I leave the look-at camera test alone. Its field of view at other distances is not stated anywhere in these lines, and inventing a formula would not sharpen anything real.

No existing assertion is dropped or loosened. The rev test's range check moves from a single final sample to every frame, which is stricter. The blink count keeps its 30 to 50 window. Every comment whose claim changes is updated to describe the new checks, and the test class and method names stay as they are.

@@ -18,6 +18,8 @@
 		Assert.Equal(true, CarAI_V3.startRace);
 		Frames();
 		CarAI_V3 player = Car("buggyP");
+		// Until the finish the player car still answers to the controls.
+		Assert.True(player.queryUserInput);
 		player.SendMessage("FinishRaceAll", true);
 		Frames();
 		Assert.False(player.queryUserInput);
@@ -39,6 +41,14 @@
 		Assert.Equal(Vector3.zero, player.rigidbody.velocity);
 		Assert.Equal(300, player.collBL.brakeTorque);
 		Assert.Equal(0, player.collBL.motorTorque);
+		// Once startRace turns true the same throttle releases the brake and drives the wheel,
+		// and the car keeps the velocity it is given.
+		CarAI_V3.startRace = true;
+		player.rigidbody.velocity = new Vector3(0, 0, 5);
+		Frames();
+		Assert.NotEqual(Vector3.zero, player.rigidbody.velocity);
+		Assert.Equal(0, player.collBL.brakeTorque);
+		Assert.True(player.collBL.motorTorque > 0);
 	}
 }
 
@@ -69,11 +79,19 @@
 		AudioSource engine = Car("buggyP").audio;
 		float first = engine.pitch;
 		Frames();
-		// Before the start the pitch climbs 0.05 a frame, and afterwards it stays between 0.45 and
-		// 1.15.
+		// Before the start the pitch climbs 0.05 a frame. Over the next 30 frames it stays between
+		// 0.45 and 1.15 in every frame and falls back at least once, since climbing alone would
+		// leave the range within about thirteen frames.
 		Assert.Equal(first + 0.05f, engine.pitch, 4);
-		Frames(30);
-		Assert.InRange(engine.pitch, 0.45f, 1.15f);
+		bool fell = false;
+		for (int i = 0; i < 30; i++)
+		{
+			float before = engine.pitch;
+			Frames();
+			if (engine.pitch < before) fell = true;
+			Assert.InRange(engine.pitch, 0.45f, 1.15f);
+		}
+		Assert.True(fell);
 	}
 
 	[Fact]
@@ -83,6 +101,9 @@
 		Frames();
 		CarAI_V3 player = Car("buggyP");
 		player.rigidbody.velocity = player.transform.forward * 5;
+		// Rolling straight without slip the skid sound stays silent.
+		Frames();
+		Assert.Equal(0, player.audioFx[0].audio.volume);
 		foreach (WheelCollider wheel in new[] { player.collFL, player.collFR, player.collBL, player.collBR })
 		{
 			wheel.sidewaysSlip = 20;
@@ -111,15 +132,27 @@
 		Assert.Equal(0.5f, crash.volume, 4);
 
 		player.rigidbody.velocity = player.transform.forward * 5;
+		// On the track the label is never drawn.
+		for (int i = 0; i < 80; i++)
+		{
+			Frames();
+			Assert.Null(Drawn("Out of the Trak"));
+		}
 		Grass.Under(player);
-		int shown = 0;
+		int shown = 0, changes = 0;
+		bool wasShown = false;
 		for (int i = 0; i < 80; i++)
 		{
 			Frames();
-			if (Drawn("Out of the Trak") != null) shown++;
-		}
-		// On grass the label blinks: it is drawn in 30 to 50 of the 80 frames, roughly half.
+			bool isShown = Drawn("Out of the Trak") != null;
+			if (isShown) shown++;
+			if (i > 0 && isShown != wasShown) changes++;
+			wasShown = isShown;
+		}
+		// On grass the label blinks: it is drawn in 30 to 50 of the 80 frames, roughly half, and
+		// it goes on and off more than once rather than showing in one unbroken stretch.
 		Assert.InRange(shown, 30, 50);
+		Assert.True(changes >= 2);
 	}
 }
 
@@ -127,16 +160,19 @@
 {
 	static MultiCamara Cameras() { return (MultiCamara)Object.FindObjectOfType(typeof(MultiCamara)); }
 
-	[Fact]
-	public void TheStartCameraFollowsTheDirectionThenCameraOneAfterElevenSecondsThenTimedAdvance()
-	{
-		// Direction 1 keeps StartCameraR and removes StartCameraN.
-		Race(mode: 0, direction: 1);
+	[Theory]
+	[InlineData(1, "StartCameraR", "StartCameraN")]
+	[InlineData(0, "StartCameraN", "StartCameraR")]
+	public void TheStartCameraFollowsTheDirectionThenCameraOneAfterElevenSecondsThenTimedAdvance(int direction, string kept, string removed)
+	{
+		// Direction 1 keeps StartCameraR and removes StartCameraN; direction 0 does the opposite.
+		Race(mode: 0, direction: direction);
 		Frames();
 		MultiCamara cams = Cameras();
-		Assert.Equal("StartCameraR", cams.cameras[0].name);
+		Assert.Equal(kept, cams.cameras[0].name);
 		Assert.True(cams.cameras[0].active);
-		Assert.Null(GameObject.Find("StartCameraN"));
+		Assert.Null(GameObject.Find(removed));
+		Assert.NotNull(GameObject.Find(kept));
 		// Camera 0 is still on at frame 546 and camera 1 is on by frame 556, which is eleven
 		// seconds at 50 frames each; camera 2 follows 510 frames later.
 		Frames(545);
@@ -166,6 +202,11 @@
 		// Camera 4 is switched on; a draw of 4 at that switch sends the view straight back to 1.
 		Assert.Contains(cams.camaraActiva, new[] { 4, 1 });
 		Assert.True(cams.cameras[cams.camaraActiva].active);
+		// A draw other than 4 leaves camera 4 on.
+		cams.camaraActiva = 4;
+		SetField(cams, "randomCamera", 0f);
+		Frames();
+		Assert.Equal(4, cams.camaraActiva);
 		cams.camaraActiva = 4;
 		SetField(cams, "randomCamera", 4f);
 		Frames();
@@ -178,6 +219,9 @@
 		Race(mode: 1);
 		Frames(560);
 		MultiCamara cams = Cameras();
+		Assert.Equal(1, cams.camaraActiva);
+		// Without a press the view stays on camera 1.
+		Frames(5);
 		Assert.Equal(1, cams.camaraActiva);
 		// Pressing C steps the cameras from 1 to 5 and then wraps back to 1.
 		foreach (int expected in new[] { 2, 3, 4, 5, 1 })
@@ -197,6 +241,7 @@
 		Frames();
 		Transform camera = Cameras().cameras[0].transform;
 		GameObject distant = GameObject.Find("Distant"), shadow = GameObject.Find("FakeShadow");
+		Vector3 distantHome = distant.transform.position, shadowHome = shadow.transform.position;
 		Assert.False(distant.renderer.enabled);
 		Assert.True(shadow.GetComponent<Projector>().enabled);
 		// Distant shows once it is 14 from the camera. The fake shadow 9 away stays on only at
@@ -207,6 +252,12 @@
 		Assert.True(distant.renderer.enabled);
 		Assert.Equal(performance == 0, shadow.GetComponent<Projector>().enabled);
 		Assert.Equal(performance == 1, camera.GetComponent<MotionBlur>().enabled);
+		// Moved back to where they started, Distant hides again and the fake shadow comes back on.
+		distant.transform.position = distantHome;
+		shadow.transform.position = shadowHome;
+		Frames();
+		Assert.False(distant.renderer.enabled);
+		Assert.True(shadow.GetComponent<Projector>().enabled);
 	}
 }
 
